A comparison tab closes the project databases it tracks when its sites change or when it is disposed, without regard to anyone else using them. If two comparison tabs look at sites from the same project, closing one disposes the database and deletes its temporary file while the other still depends on it. The same happens if the main window has meanwhile made that database its ProjectContext. A tracked database should stay open until the last comparison tab using it lets go, and a tab should never close the main window's current one. Disposing a tab twice must be harmless.

The tab keeps two private fields, _projectDB1 and _projectDB2, and treats whatever is in them as its own to close. In Dispose each non-null field goes straight to CloseSIProjectDB, and in SetProjectDB an old value that no longer matches either new value goes the same way. Closing is final: as the comment at the top says, it disposes the database and deletes its temporary file. So the decision to close has to be right, and at present it rests only on what this one tab knows.

The trouble is that the fields are per instance while the database is not. Both fields are read from Site.Project.SIProjectDB and Site2.Project.SIProjectDB, so two tabs whose sites belong to the same project object get the same SIProjectDB. The comparisons in SetProjectDB guard against closing a database still used by this tab's other field, but nothing asks whether a different tab holds it. ShowOrCreate is generic over the tab type and takes a pair of sites, and TwoOutputsetBasedTabItem derives from this class, so several comparison tabs over one project are probably an ordinary situation.

Take a concrete case. The main window's ProjectContext is M, and tabs A and B each compare two sites of a project whose database is P. Under the present lines both tabs end with _projectDB1 equal to P and _projectDB2 null. Disposing A calls CloseSIProjectDB(P), so P is disposed and its file deleted while B still has P in its field. When B is disposed later, it closes P a second time. With a count of holders, P stands at 2 once both tabs are set up, drops to 1 when A goes, and is closed only when B takes it to 0.

There is a second version of the same mistake. The test against mainWindow.ProjectContext runs only when the sites are assigned. If a tab picks up P while the context is M, and the main window later makes P its context, disposing the tab still closes P, because Dispose never looks at the main window. I can't say how often the main window adopts an existing database rather than opening a fresh one, but the rule that a tab leaves the main window's database alone ought to hold at the moment of closing, which is when it matters.

I want the answer to live where the ownership question is asked, so the count belongs in this class as a static shared by all its tabs and their subclasses. Another option is to have the closing tab search the tab collection for others that use the same database. That ties the class to how tabs are arranged in the window, and it depends on whether the closing tab is still in the collection at that point. A count makes each tab responsible only for its own hold and needs no knowledge of where the other tabs are.

For the table I prefer ConditionalWeakTable to a plain Dictionary. It compares keys by reference, so two distinct database objects can never be mistaken for one another whatever equality the type defines. It also does not keep its keys alive. If some tab is dropped without being disposed, a static Dictionary would pin the database in memory for the life of the process, whereas here it can still be collected. The cost is a tiny class to carry the integer, since the table's values must be reference types.

The count is not protected by a lock. The tab's sites are dependency properties, which WPF allows to be set only on the thread that owns the tab, and both paths that change holds run either from the property callbacks or from Dispose, which itself sets Site and Site2. As long as all tabs live on one UI thread, which is the normal WPF arrangement and surely the case here, increments and decrements cannot interleave.

Order matters when a tab replaces its databases. If I released first and held afterwards, a database moving from one field to the other would touch zero and be closed on the way. So the replacement takes the new holds first, stores them, and only then gives up the old ones. Suppose a tab holds P in the first field and Q in the second, and Site becomes a site from Q's project. The new pair is Q and null. Q goes from 1 to 2 and back to 1, while P goes from 1 to 0 and is closed. The present code also closes P and keeps Q here, but it needs the explicit cross comparisons to do so; with the count they are no longer necessary.

Each tab must count at most once per database. The present condition already leaves _projectDB2 null when both sites share one database, and I keep that by clearing the second value when it equals the first. Counting twice would still balance, since both holds would be released together, but then the number would no longer mean the number of tabs, and the comment on the fields would have to explain the exception.

SetProjectDB also has a weak spot that becomes more serious once there is a shared count. It writes _projectDB1 before it evaluates the expression for _projectDB2, and the surrounding catch swallows any exception. If reading the second site's project fails, the old first database is overwritten and never considered for closing. With counting, a field changed without a matching hold would unbalance the number for every other tab. Working out both values in locals before touching any state means a failure there leaves the fields and the count exactly as they were.

Dispose needs the fields cleared for the same reason. Today a second call closes the same objects again, and whatever error that raises is mostly absorbed. With a shared count, a second release from a tab that has already let go would use up another tab's hold and bring the original problem back. Replacing both holds with null does the release and the clearing in one step, so a repeated call finds nothing to give up. Setting Site and Site2 to null beforehand still does not release anything, because SetProjectDB returns on a null site.

For the main window check at release time I use Application.Current with a null-conditional access, since a tab may be disposed during shutdown when the application or its main window has already gone. In that case the pattern match fails and the database is closed as it is today, so temporary files still get cleaned up. If the main window does own the database, the tab drops its hold and leaves the closing to the main window. That the main window closes its own ProjectContext when it is finished with it is an assumption, and it should be checked, because otherwise the file would linger.

Nothing changes for callers. ShowOrCreate still compares and assigns Site and Site2, the overridden callbacks in TwoOutputsetBasedTabItem still call the same base methods, and the conditions under which a tab tracks a database remain the same. A single tab that alone holds a database still closes it at the same points. What is different is only when closing is put off, or left to the main window. The comments that say the tab closes its databases on replacement and on Dispose need to say that it lets go of them instead.

Tests should pin down the shared case first: two tabs over sites of one project, dispose one, and check that the database is usable and its file still exists, then dispose the other and check that both are gone. Beyond that I would cover disposing one tab twice while the second is open, reassigning a site in one tab while another holds the old database, moving a database from the second field to the first, and disposing a tab after its database has become the main window's ProjectContext. A lone tab that replaces its database should still close the old one immediately.

@@ -2,13 +2,15 @@
  * A tab item that compares two sites and rebuilds its header whenever either site changes. The
  * header is only built once both Site and Site2 are set. For each site, the tab tracks the project
  * database when it differs from the main window's ProjectContext, and only once when both sites
- * share one. It closes tracked databases when they are replaced and again on Dispose. Closing
- * disposes the database and deletes its temporary file.
+ * share one. Several tabs can hold the same database. A tab lets go of a database when it is
+ * replaced and on Dispose, and the last tab to let go closes it, unless it has become the main
+ * window's ProjectContext by then. Closing disposes the database and deletes its temporary file.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Resources;
 using AlroVex.SI.UI.Classes;
 using AlroVex.SI.UI.Windows;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 #pragma warning disable 1591
@@ -17,15 +19,31 @@
     public class TwoSiteBasedTabItem : TabItemBase
     {
         /// <summary>
+        /// The number of tabs that hold one database; a tab counts once even if both of its sites
+        /// use that database.
+        /// </summary>
+        private sealed class ProjectDBHolders
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// Shared by all two-site tabs, including subclasses. Databases are compared by reference,
+        /// and the table does not keep them alive. It is only used on the UI thread.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SIProjectDB, ProjectDBHolders> _projectDBHolders = new ConditionalWeakTable<SIProjectDB, ProjectDBHolders>();
+
+        /// <summary>
         /// Registered with a null default, and its change callback routes to SitePropertyChanged,
         /// so every assignment to Site rebuilds the header and re-evaluates the tracked databases.
         /// </summary>
         public static readonly DependencyProperty SiteProperty = DependencyProperty.Register(nameof(Site), typeof(Site), typeof(TwoSiteBasedTabItem), new UIPropertyMetadata(null, (s, e) => (s as TwoSiteBasedTabItem).SitePropertyChanged(e)));
 
         /// <summary>
-        /// Databases this tab is responsible for closing; each is null when the site has no
-        /// project, when its database is the main window's ProjectContext, or, for the second one,
-        /// when it is already held in the first.
+        /// Databases this tab holds, each counted in _projectDBHolders for as long as it is stored
+        /// here. Each is null when the site has no project, when its database was the main window's
+        /// ProjectContext at the time the sites were set, or, for the second one, when it is
+        /// already held in the first.
         /// </summary>
         private SIProjectDB _projectDB1;
         private SIProjectDB _projectDB2;
@@ -51,7 +69,8 @@
 
         /// <summary>
         /// Setting Site and Site2 to null fires the change callbacks, but SetProjectDB returns
-        /// early on a null site, so both fields keep their databases and are closed here.
+        /// early on a null site, so both fields keep their databases and are released here. They
+        /// are cleared too, so that a second call does not use up the hold of another tab.
         /// </summary>
         public override void Dispose()
         {
@@ -60,10 +79,7 @@
             Site = null;
             Site2 = null;
 
-            if (_projectDB1 != null)
-                CloseSIProjectDB(_projectDB1);
-            if (_projectDB2 != null)
-                CloseSIProjectDB(_projectDB2);
+            ReplaceHeldDBs(null, null);
         }
 
         private void SetProjectDB()
@@ -74,23 +90,50 @@
             {
                 if (Application.Current.MainWindow is MainWindow mainWindow)
                 {
-                    // The previous values are kept so that a database which is still in use after
-                    // reassignment is not closed.
-                    SIProjectDB oldDB1 = _projectDB1, oldDB2 = _projectDB2;
-                    _projectDB1 = Site.Project != null && Site.Project.SIProjectDB != mainWindow.ProjectContext ? Site.Project.SIProjectDB : null;
+                    // Both databases are worked out before any hold changes, so that a failure
+                    // while reading a site leaves the fields and the counts as they were.
+                    SIProjectDB newDB1 = GetTrackedDB(Site, mainWindow);
+                    SIProjectDB newDB2 = GetTrackedDB(Site2, mainWindow);
                     // Example: if both sites belong to one project whose database is not
-                    // ProjectContext, _projectDB1 holds it and _projectDB2 stays null, so it is
-                    // closed once.
-                    _projectDB2 = Site2.Project != null && Site2.Project.SIProjectDB != _projectDB1 && Site2.Project.SIProjectDB != mainWindow.ProjectContext ? Site2.Project.SIProjectDB : null;
-                    // Release previously tracked databases that are no longer used by either site.
-                    if (oldDB1 != null && oldDB1 != _projectDB1 && oldDB1 != _projectDB2) CloseSIProjectDB(oldDB1);
-                    if (oldDB2 != null && oldDB2 != _projectDB1 && oldDB2 != _projectDB2) CloseSIProjectDB(oldDB2);
+                    // ProjectContext, _projectDB1 holds it and _projectDB2 stays null, so this tab
+                    // counts as one holder.
+                    if (newDB2 == newDB1) newDB2 = null;
+
+                    ReplaceHeldDBs(newDB1, newDB2);
                 }
             }
             catch { }
         }
 
         /// <summary>
+        /// The database this tab has to hold for a site, or null when the site has no project or
+        /// its database is the main window's ProjectContext.
+        /// </summary>
+        private static SIProjectDB GetTrackedDB(Site site, MainWindow mainWindow)
+        {
+            SIProjectDB projectDB = site.Project?.SIProjectDB;
+            return projectDB != mainWindow.ProjectContext ? projectDB : null;
+        }
+
+        /// <summary>
+        /// Takes the new holds before giving up the old ones, so that a database which stays in
+        /// use, in either field, is never without a holder in between.
+        /// </summary>
+        private void ReplaceHeldDBs(SIProjectDB newDB1, SIProjectDB newDB2)
+        {
+            SIProjectDB oldDB1 = _projectDB1, oldDB2 = _projectDB2;
+
+            HoldProjectDB(newDB1);
+            HoldProjectDB(newDB2);
+            _projectDB1 = newDB1;
+            _projectDB2 = newDB2;
+
+            ReleaseProjectDB(oldDB1);
+            ReleaseProjectDB(oldDB2);
+        }
+
+        /// <summary>
+        /// Only called by ReleaseProjectDB, once no tab holds the database any more.
         /// The file name is read before disposal, and a failed Dispose is swallowed so that
         /// deleting the temporary file is still attempted.
         /// </summary>
@@ -108,6 +151,32 @@
                 TempFilesManager.DeleteTransitoryTempFile(filename);
             }
             catch { }
+        }
+
+        private static void HoldProjectDB(SIProjectDB projectDB)
+        {
+            if (projectDB != null)
+                _projectDBHolders.GetOrCreateValue(projectDB).Count++;
+        }
+
+        /// <summary>
+        /// Gives up one hold and closes the database when it was the last one. A database that the
+        /// main window has made its ProjectContext in the meantime is left for it to close.
+        /// </summary>
+        private void ReleaseProjectDB(SIProjectDB projectDB)
+        {
+            if (projectDB is null) { return; }
+
+            if (_projectDBHolders.TryGetValue(projectDB, out ProjectDBHolders holders) && --holders.Count > 0)
+                return;
+
+            _projectDBHolders.Remove(projectDB);
+
+            // During shutdown there may be no main window left; the database is closed then.
+            if (Application.Current?.MainWindow is MainWindow mainWindow && mainWindow.ProjectContext == projectDB)
+                return;
+
+            CloseSIProjectDB(projectDB);
         }
 
         /// <summary>
